Code that waits on an asset bundle load can learn only that it is over, not whether it worked. A failed bundle, an asset missing from a good bundle and a normal finish all look alike, and the failure text the operation holds never reaches the caller. A scene load that Unity refuses to start is worse: it never counts as finished, so the waiting coroutine hangs. Callers should be able to ask any load operation for its `Error`, null unless the load failed, and a refused scene load should end as a failure.

The base operation tells its waiters one thing about the outcome, which is the boolean from `IsDone`. That is enough to leave a waiting loop, but not to choose what to do next. A loader that wants to show a message, try again or fall back to another scene has nothing to base the choice on.

The information is partly there already. In the level operation, `GetLoadedAssetBundle` fills `m_DownloadingError`, and `IsDone` uses it to finish early when there is no request. The field is protected, though, so the text stops at the operation. The summary of the asset operation admits the same gap: a failed bundle load makes it done with no asset, and nothing more is said.

For assets, the nearest thing to a failure signal is a null from `GetAsset`. That null is ambiguous. It can mean the request has not finished, that the bundle never arrived, that the bundle has no such asset, or that the asset exists but is not a `T`. These call for different reactions: a failed bundle may be worth another attempt, while a misspelled asset name never is.

The scene side has a real hole as well. Once the bundle is there, `Update` stores whatever `SceneManager.LoadSceneAsync` returns and then returns false. As I understand Unity, that call returns null when the scene cannot be loaded, for example because the name is in neither the build settings nor a loaded bundle. `m_Request` is then null and `m_DownloadingError` is normally null too, so `IsDone` returns false. The manager tests `operation.Update() == false`, probably to drop finished operations, so I expect no later update to rescue it, and a coroutine yielding on it waits forever.

I put a virtual `Error` on the base class, returning null by default. The base is the right level because `LoadLevelAsync` hands callers an `AssetBundleLoadOperation`, so a member found only on the concrete level class would force a cast. It is virtual rather than abstract because other operations derive from this hierarchy in their own files, and an abstract member would stop them compiling. With the default, an operation that says nothing about failure simply reports none, and I word the comment on the base to say so.

In the asset operation the property looks at the request first. With no request it returns `m_DownloadingError`, which is null while the bundle is still awaited and holds the bundle's text after a failure. With a finished request whose `asset` is null, it builds a message naming the asset, the type and the bundle. I concatenate `m_Type` itself instead of reading its `Name`, so a null type cannot throw there and the namespace appears in the text.

Take bundle `characters`, asset `hero` and type `GameObject`, where the bundle loads but contains no `hero`. At present `GetAsset<GameObject>()` gives null after the request finishes, exactly as it does before. With the new property, `Error` is null until the request finishes and then reads "Asset 'hero' of type UnityEngine.GameObject was not found in bundle 'characters'". `GetAsset` still returns null, so code that relies on that sees no difference.

For a scene, take bundle `levels`, level `Level2`, and a `LoadSceneAsync` call that returns null. Today `m_Request == null && m_DownloadingError != null` is false, and the following `m_Request != null && m_Request.isDone` is false as well, so the operation is never done. With the change, `Update` records "Scene 'Level2' could not be loaded from bundle 'levels'", `IsDone` returns true, and `Error` returns that text. `Update` still returns false in this case, so the manager is told the same thing as before.

I considered writing the scene message into `m_DownloadingError`, which would make `IsDone` work without touching its condition. I prefer a separate `m_SceneError`, because the existing name speaks of a download and here the bundle has arrived. It also lets `Error` give the bundle's own text precedence if both are ever set, since that is more likely to be the root cause. Throwing from `Update` is another option, but it would surface inside the manager's frame loop instead of at the code that asked for the scene.

One limit concerns the asset check. Unity's `==` treats a destroyed object as null, so if the asset is destroyed or its bundle is unloaded along with its objects, a late read of `Error` could claim that the asset was not found. Latching the result would need a moment when the operation is certain to observe completion, and it probably gets no updates once the request has started. I therefore keep the live check and state in the comment that `Error` should be read when the load ends. Likewise, an asset that loads but is not the `T` passed to `GetAsset` is not an error of the load, and `Error` stays null for it.

Existing callers should be safe. `BaseLoader` loops on `!request.IsDone()` and goes on afterwards; for a refused scene it now gets past that point, where before it would have been stuck. That is the one result that changes for code that never reads `Error`. Whether the loader should then report the failure is a question for that class, and it has what it needs to do so. The manifest operation derives from the full asset operation, so it inherits the property without any work of its own.

Tests should pin each outcome separately. While a bundle is pending, `Error` is null and `IsDone` is false. A bundle failure yields that bundle's text unchanged for both assets and scenes. A missing asset gives a message with its name, type and bundle only once the request is done, and a good asset gives null. The most valuable case is a level name that Unity refuses, because it should show `IsDone` becoming true after one `Update` with a non-null `Error`, while an accepted scene keeps `Error` null both during and after loading.

@@ -27,12 +27,24 @@
 	/// </summary>
 	public abstract bool Update();
 
+	/// <summary>
+	/// Returns true once the load has ended, whether it succeeded or failed.
+	/// </summary>
 	public abstract bool IsDone();
+
+	/// <summary>
+	/// Why the load failed, or null while it is still running and after it has succeeded.
+	/// Operations that do not report failures keep this default.
+	/// </summary>
+	public virtual string Error
+	{
+		get { return null; }
+	}
 }
 
 /// <summary>
 /// Waits for the bundle and its dependencies, then loads the asset from it asynchronously. A failed
-/// bundle load makes it done with no asset.
+/// bundle load, or a bundle that lacks the asset, makes it done with no asset and with Error set.
 /// </summary>
 public class AssetBundleLoadAssetOperationFull : AssetBundleLoadAssetOperation
 {
@@ -47,6 +59,23 @@
 		m_AssetBundleName = bundleName;
 		m_AssetName = assetName;
 		m_Type = type;
+	}
+
+	/// <summary>
+	/// The bundle's error if the bundle failed to load, or a message if the finished request found
+	/// no asset of the requested name and type. Read it when the load ends: an asset that has been
+	/// destroyed or unloaded since then also counts as not found.
+	/// </summary>
+	public override string Error
+	{
+		get
+		{
+			if (m_Request == null)
+				return m_DownloadingError;
+			if (m_Request.isDone && m_Request.asset == null)
+				return "Asset '" + m_AssetName + "' of type " + m_Type + " was not found in bundle '" + m_AssetBundleName + "'";
+			return null;
+		}
 	}
 
 	public override T GetAsset<T>()
@@ -79,7 +108,8 @@
 }
 
 /// <summary>
-/// Waits for the scene's bundle, then loads the scene asynchronously.
+/// Waits for the scene's bundle, then loads the scene asynchronously. A failed bundle load, or a
+/// scene that Unity refuses to load, makes it done with Error set.
 /// </summary>
 public class AssetBundleLoadLevelOperation : AssetBundleLoadOperation
 {
@@ -87,6 +117,8 @@
 	protected string m_LevelName;
 	protected bool m_IsAdditive;
 	protected string m_DownloadingError;
+	// Set when the bundle is there but the scene load could not be started.
+	protected string m_SceneError;
 	protected AsyncOperation m_Request;
 
 	public AssetBundleLoadLevelOperation(string assetbundleName, string levelName, bool isAdditive)
@@ -94,6 +126,20 @@
 		m_AssetBundleName = assetbundleName;
 		m_LevelName = levelName;
 		m_IsAdditive = isAdditive;
+	}
+
+	/// <summary>
+	/// The bundle's error if the bundle failed to load, or a message if the scene load could not be
+	/// started.
+	/// </summary>
+	public override string Error
+	{
+		get
+		{
+			if (m_Request != null)
+				return null;
+			return m_DownloadingError ?? m_SceneError;
+		}
 	}
 
 	public override bool Update()
@@ -105,6 +151,9 @@
 		if (bundle != null)
 		{
 			m_Request = SceneManager.LoadSceneAsync(m_LevelName, m_IsAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+			// Without a request nothing would ever finish, so record the failure for IsDone.
+			if (m_Request == null)
+				m_SceneError = "Scene '" + m_LevelName + "' could not be loaded from bundle '" + m_AssetBundleName + "'";
 			return false;
 		}
 		return m_DownloadingError == null;
@@ -112,7 +161,7 @@
 
 	public override bool IsDone()
 	{
-		if (m_Request == null && m_DownloadingError != null)
+		if (m_Request == null && (m_DownloadingError != null || m_SceneError != null))
 			return true;
 		return m_Request != null && m_Request.isDone;
 	}
